Only InMobi can be limited to a share of players in the interstitial priority list, and only at two fixed shares: the entries "InMobi10" and "InMobi50" are separate, nearly identical branches. A priority list like "Heyzap25,ChartBoost" quietly skips its first entry because the name is unknown. Any network should accept a percentage suffix from 0 to 100, with the same saved per-player draw, so rollouts can be tuned from the priority string alone. Existing "InMobi10" and "InMobi50" players must keep their saved draw and behave exactly as today.

Today `TryShow` compares the entry against a fixed set of strings. Four of them name networks directly, and two, "InMobi10" and "InMobi50", are special: each makes a one-time random draw, saves it under a PlayerPrefs key equal to the entry name, and then recurses into `TryShow("InMobi", location)` only if the saved value is 1. The two branches differ only in the key and in the threshold, 0.1 or 0.5. Every other string falls through to the final `return false`, so the caller moves to the next entry.

That is the weakness. The percentage gate is a general idea, a per-player rollout share for a network, but it has been written out by hand for one network at two values. Someone who wants a quarter of players to see Heyzap first has nowhere to put that. The entry "Heyzap25" is accepted by `SetPriority`, but `ShowInterstitial` treats it as an unknown name and skips it without any signal. The fix is to read the suffix instead of listing the allowed strings.

I want to separate two concerns that are mixed inside `TryShow`: which network an entry names, and whether this player is let in. The network-specific part, meaning the readiness check and the show call for ChartBoost, InMobi, Heyzap and LeadBolt, stays as it is. I rename it `TryShowNetwork`, because after this it is only ever called with a bare network name. A new `TryShow` with the old signature parses the entry, applies the gate and then delegates. The loop in `ShowInterstitial` keeps calling `TryShow(show.Trim(), location)` and needs no structural change.

Parsing lives in a small `ParseEntry`. It walks back from the end of the entry over ASCII digits. If there are none, the whole entry is the network and the percentage is 100. If there are digits, the part before them is the network and the digits go through `int.TryParse`. A value that fails to parse, such as a very long digit run, or one above 100 makes the entry invalid. The network part must then appear in a new `_networks` array holding "ChartBoost", "InMobi", "Heyzap" and "LeadBolt", the same strings the branches already compare against. An invalid entry returns false from `TryShow`, so unknown names still fall through to the next entry exactly as they do now.

I considered extending the if-chain with more hard-coded branches, or matching on `StartsWith`. The first repeats the duplication I want to remove. The second gets confused by prefixes: "InMobi" is a prefix of "InMobi10" itself. Splitting at the trailing digit run is unambiguous because no network name ends in a digit. It also means a digit string alone, such as "25", leaves an empty network name that is not in the list and is rejected.

The draw moves into `IsInGroup(network, percent)`. A percentage of 100 or more returns true without touching PlayerPrefs, so plain entries like "Heyzap" behave as before and leave nothing in saved data. A percentage of 0 or less returns false without a draw. I special-case it because `Random.value` can return exactly 0.0, and `<= 0` would otherwise let a vanishingly small number of players into a group meant to be empty. For everything in between, the key is the network name followed by the parsed percentage. The draw is `Random.value <= percent / 100.0`, it is saved once with `PlayerPrefs.Save()`, and later calls read it back.

The saved format matters here, because players already have "InMobi10" and "InMobi50" keys on their devices. With the key built as network plus percent, "InMobi" with 10 gives exactly "InMobi10" and 50 gives "InMobi50", so existing draws are picked up unchanged. The threshold is unchanged too. Dividing 10 by 100.0 produces the correctly rounded double nearest one tenth, which is the same value as the literal 0.1, and 50 / 100.0 is exactly 0.5. A player whose stored value is 1 or 0 keeps it, and a player without a key gets a draw with the same odds as before.

Building the key from the parsed number instead of the raw entry has one side effect. "InMobi05" and "InMobi5" share the key "InMobi5" and therefore one draw. I think that is the right reading, since both ask for the same share. It also keeps a stray leading zero in a configuration string from splitting players into a second, independent group.

Order of operations stays as in the old InMobi branches. The draw happens first, and the readiness check runs only if the player is in the group, because `IsInGroup(network, percent) && TryShowNetwork(network, location)` short-circuits. A first call therefore saves a draw even when no ad is ready, which is what the old code did for "InMobi10". A player who is out never reaches the network query. That matters most for LeadBolt, where a successful show clears `_leadBoltCached`; a gated-out LeadBolt entry must not consume the cached ad, and it does not.

Take two examples. With the priority "InMobi10,Heyzap" and a stored "InMobi10" of 1, the present code recurses into the InMobi branch and shows if the state is "READY". The new code parses network "InMobi" and percent 10, reads the same key, and calls the same InMobi check, with the same outcome and the same event argument "InMobi10". With "Heyzap25,ChartBoost" on a fresh install, the present code skips "Heyzap25" as unknown and shows ChartBoost if it is cached. The new code draws once. If `Random.value` is 0.2, it stores 1 under "Heyzap25" and shows Heyzap when available, and the event receives "Heyzap25". If the value is 0.6, it stores 0 and moves on to ChartBoost.

The event still receives the trimmed entry as written, suffix included, because `ShowInterstitial` passes `show.Trim()`. Listeners that log "InMobi10" today keep seeing that string. Matching stays case-sensitive, as the string comparisons are. An entry with a space between name and digits, such as "Heyzap 25", leaves "Heyzap " as the network and is rejected, the same as any other unknown name. `HasCachedInterstitial` is deliberately left alone. It already ignores the priority list, and its comment says so, so gating there would be a different change.

Several comments have to follow. The header describes the priority list and should say that any network may carry a percentage suffix with a saved draw. The old comment about the 10% draw and the value 0.07 belongs with the general draw, where it is still true for the "InMobi10" key. The fall-through comment in the per-network method now covers only networks without a ready ad, because unknown names are rejected earlier in `TryShow`. The loop comment in `ShowInterstitial` should say that a player outside an entry's group is skipped just like a network with no ad.

Tests should pin down several cases. "InMobi10" and "InMobi50" read and write exactly those keys. A pre-existing value of 0 under "InMobi10" blocks InMobi even when it is ready. "Heyzap25" creates the key "Heyzap25" and, when the stored value is 1, shows Heyzap and raises the event with "Heyzap25". "InMobi0" never shows and writes no key. "InMobi100" behaves like plain "InMobi" and writes no key. "Foo25", "InMobi101" and "25" all fall through to the next entry. The existing test that inits Heyzap, caches "menu" and asserts `HasCachedInterstitial` is untouched by this, as is the example program's default "Heyzap,ChartBoost" list, because plain names parse to 100 and skip the draw entirely.

@@ -3,7 +3,9 @@
  * network, CacheInterstitial asks all of them for an ad, and ShowInterstitial walks the list given
  * to SetPriority, showing the first ready one. The InMobi app id stored at init is reused when
  * caching, and a LeadBolt flag is set by its cache callback and cleared on show. Until SetPriority
- * is called, ShowInterstitial does nothing.
+ * is called, ShowInterstitial does nothing. Any network name in the priority list may carry a
+ * percentage suffix from 0 to 100, such as "Heyzap25" or "InMobi10", which admits that share of
+ * players to the entry by a draw made once and saved in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private static string _appIdInMobi;
 	private static string[] _priority;
 	private static bool _leadBoltCached;
+	private static readonly string[] _networks = { "ChartBoost", "InMobi", "Heyzap", "LeadBolt" };
 	
 	public static void SetPriority(string[] priority)
 	{
@@ -61,7 +64,54 @@
 		return InMobiAndroid.getInterstitialState() == "READY" || ChartBoostBinding.hasCachedInterstitial(location) || HZInterstitialAd.isAvailable( location ) || _leadBoltCached;
 	}
 
-	private static bool TryShow(string toShow, string location)
+	// Splits an entry such as "Heyzap25" into its network and percentage. An entry without trailing
+	// digits gets 100; digits above 100, or a name that is not a known network, make it invalid.
+	private static bool ParseEntry(string entry, out string network, out int percent)
+	{
+		network = entry;
+		percent = 100;
+		int digitsStart = entry.Length;
+		while (digitsStart > 0 && entry[digitsStart - 1] >= '0' && entry[digitsStart - 1] <= '9')
+			digitsStart--;
+		if (digitsStart < entry.Length)
+		{
+			network = entry.Substring(0, digitsStart);
+			if (!int.TryParse(entry.Substring(digitsStart), out percent) || percent > 100)
+				return false;
+		}
+		return System.Array.IndexOf(_networks, network) >= 0;
+	}
+
+	// The draw for a percentage happens once and is saved, so a player stays in or out across
+	// sessions; the key is the network followed by the percentage, so "InMobi10" keeps its key,
+	// and a draw of 0.07 stores 1 for it. Full and empty shares make no draw.
+	private static bool IsInGroup(string network, int percent)
+	{
+		if (percent >= 100)
+			return true;
+		if (percent <= 0)
+			return false;
+		string key = network + percent;
+		if (!PlayerPrefs.HasKey(key)) 
+		{
+			PlayerPrefs.SetInt(key, Random.value <= percent / 100.0 ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static bool TryShow(string entry, string location)
+	{
+		string network;
+		int percent;
+		// Unknown names fall through here, so the caller tries the next entry.
+		if (!ParseEntry(entry, out network, out percent))
+			return false;
+		// The draw comes first, so a player outside the group never queries or uses up the network's ad.
+		return IsInGroup(network, percent) && TryShowNetwork(network, location);
+	}
+
+	private static bool TryShowNetwork(string toShow, string location)
 	{
 		if(toShow=="ChartBoost")
 		{
@@ -78,27 +128,6 @@
 				InMobiAndroid.showInterstitial();
 				return true;
 			}
-		}
-		else if (toShow=="InMobi10") 
-		{
-			// The 10% draw happens once and is saved, so a player stays in or out across sessions;
-			// a draw of 0.07 stores 1, and later calls go on to the InMobi check.
-			if (!PlayerPrefs.HasKey("InMobi10")) 
-			{
-				PlayerPrefs.SetInt("InMobi10", Random.value <= 0.1 ? 1 : 0);
-				PlayerPrefs.Save();
-			}
-			return PlayerPrefs.GetInt("InMobi10") == 1 && TryShow("InMobi", location);
-		}
-		else if (toShow=="InMobi50") 
-		{
-			if (!PlayerPrefs.HasKey("InMobi50")) 
-			{
-				// Same saved draw as InMobi10, at 50%.
-				PlayerPrefs.SetInt("InMobi50", Random.value <= 0.5 ? 1 : 0);
-				PlayerPrefs.Save();
-			}
-			return PlayerPrefs.GetInt("InMobi50") == 1 && TryShow("InMobi", location);
 		}
 		else if(toShow=="Heyzap")
 		{
@@ -119,8 +148,7 @@
 			}
 		}
 		
-		// Unknown names and networks without a ready ad fall through here, so the caller tries the
-		// next entry.
+		// Networks without a ready ad fall through here, so the caller tries the next entry.
 		return false;
 	}
 
@@ -129,9 +157,10 @@
 		if(_priority==null)
 			return;
 
-		// Entries are tried in list order and the first one that shows an ad stops the loop.
+		// Entries are tried in list order and the first one that shows an ad stops the loop. An entry
+		// with a percentage suffix whose player is outside its group is skipped like one with no ad.
 		// Entries are trimmed before matching, so " Heyzap" still counts, and the event receives
-		// the trimmed entry.
+		// the trimmed entry, suffix included.
 		foreach (string show in _priority)
 		{
 			if(TryShow(show.Trim(), location))
